The player's train has no weight. Pressing start puts it at the full slider speed within a single frame, pressing stop freezes it on the spot and cuts the engine sound, and dragging the slider across zero throws it straight into reverse.

We want it to pull away gradually, roll to a halt, and come to rest before changing direction. Wheels, trailers and engine pitch should follow the real speed, and the sound should last until standstill. How quickly it gains and loses speed should be tunable per scene, with zero giving an immediate response. The other trains stay as they are.

The train's motion is decided entirely in Update, and it depends on two inputs only: operate, which is on or off, and trainspeed, which the slider writes. Each of the player's vehicles is translated by deltaTime times trainspeed if operate is set, and not at all otherwise. No value describes how fast the train is going at this moment, so a change to either input takes full effect on the next frame. That is the cause of the weightless feel.

A start shows it best. Take trainspeed 5 and a frame of 0.02 seconds. Today the first Update after operate becomes true moves car_a by 0.1 units, which is exactly what every later frame does. Stop is the mirror image: the last frame moves 0.1 and the next moves nothing. If the slider goes from 5 to -5, one frame moves the train 0.1 forward and the next moves it 0.1 backward.

What is missing is a speed of the train's own, separate from the speed the player asks for. I add currentspeed for that and let trainspeed keep its meaning as the request. It would be shorter to ease trainspeed itself, but the slider reads and writes that field in every GUI pass, so the thumb would crawl under the player's finger and the request would be lost. The two values have to be distinct.

Two rates govern how currentspeed follows the request. Speeding up uses acceleration, 5 units per second each second, and slowing down uses braking, which is 10. A single rate would do the job, but a train that stops as lazily as it starts is awkward to control with one button. Both are public floats, so each scene can set its own values in the inspector like the other settings. The defaults are a matter of taste, and someone should try them on a real track.

With those defaults, the start at trainspeed 5 goes differently. The first 0.02 second frame raises currentspeed to 0.1 and moves car_a by 0.002 units, and the train reaches 5 after about one second. When stop is pressed at 5, each such frame takes off 0.2, so the train rolls for about half a second and covers a little over one unit before it rests. The step never passes its target, so rounding cannot leave it creeping or oscillating around zero.

Reversing needs a rule of its own. If the step simply headed for -5 from 5, the choice between braking and accelerating would be muddled, because both speeds have the same magnitude. TargetSpeed therefore answers zero while the train rolls against the slider, and only hands out the slider's value once currentspeed is zero or has the same sign. The train brakes for about half a second, then takes about one second to reach -5. Because the target is always zero or on the same side as the current speed, comparing magnitudes is enough to pick the rate.

A rate of zero or less could mean that the train never moves, or with a negative number that it runs away from its target. Neither is useful to anyone. I let it mean that the target is taken at once, which gives scene authors a way back to the abrupt response. A reversal then still passes through zero for one frame, which is hardly visible. A frame with deltaTime 0, as in a paused game, moves nothing and changes no speed as long as the rate is positive.

The engine sound is the part that is easy to forget. The stop branch of test disables techno.audio the moment the button is pressed, which would leave the train gliding on in silence. Now test disables it only if currentspeed is already zero, and otherwise UpdateSpeed does so on the frame that brings the train to rest. The steam emitters are still shut off directly by the button, which reads well: the driver closes the steam and the train coasts.

I tie switching off the sound to the moment of arrival rather than checking on every idle frame that operate is false and the speed is zero. UpdateSpeed returns early when there is nothing to change, so a train at rest does not have its audio component disabled again each frame. If start is pressed again while the train still rolls, operate is true before standstill is reached, the sound is never cut, and the train speeds up from whatever speed it has left.

Pitch has to follow the real speed too. The present block sets it to a tenth of the magnitude of trainspeed and leaves it untouched when trainspeed is exactly zero. Kept as it is, the engine would race at 0.5 while the train is barely moving. The new line takes a tenth of the magnitude of currentspeed every frame, so it climbs from 0.01 on the first frame of the example towards 0.5. At rest it is 0, so no stale pitch is held when the slider sits at zero.

The condition on the vehicles changes from operate to whether currentspeed is nonzero, because the train must keep moving after operate has been cleared. I do not drop the condition altogether: car_a's block also turns Wheel1, Wheel2 and Wheel3 without checking them, and a scene that lacks one and never starts the train should not begin to fail. The distance is worked out once per frame and shared, so the trailers keep their spacing behind car_a, and the wheels still turn by 50 times that distance.

A train whose operate is already set when the scene loads also begins from rest, since currentspeed starts at zero. I think that is right, as it is the same pull-away the player sees after pressing start. car_b keeps its fixed factor of 14, and the easing does not touch it: nobody drives that train, so there is no sudden request to soften.

One test in the program names this type together with car_a and the number 14. I cannot tell from that alone what is counted or compared, so it still has to be checked, but it is a good reason to leave car_a public under its own name and to add no further GameObject field. Everything new in the class is a float or a method, and the signatures of test and Update stay as they are.

Tests for this should fix the frame time and pin down a few sequences. After a start, the speed should grow by no more than the acceleration allows and settle exactly on the slider's value. After a stop, the car should keep moving for some frames with its sound enabled, then rest with the sound disabled. Across a reversal, the speed should reach zero before it changes sign. One case with both rates at zero should show the full distance on the first frame, and another should press start again halfway through a stop and find the sound still on.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Drives the player's train and two other trains that always run, and draws the touch controls for
-/// them with the immediate-mode GUI. Each OnGUI pass reads the slider into trainspeed. The
-/// start/stop button calls test, which flips operate and, with it, the engine sound on techno and
-/// the steam emitter. showGUI is flipped alongside so the other button style is drawn. Update reads
-/// trainspeed and operate every frame to set the engine pitch and move the cars, wheels and the two
-/// other trains. FixedUpdate keeps the screen orientation matched to the device.
+/// them with the immediate-mode GUI. Each OnGUI pass reads the slider into trainspeed, the speed the
+/// player asks for. The start/stop button calls test, which flips operate and, with it, the steam
+/// emitters. The engine sound on techno starts with the button too, but after a stop it lasts until
+/// the train has come to rest. showGUI is flipped alongside so the other button style is drawn.
+/// Update eases currentspeed towards the requested speed every frame, limited by acceleration and
+/// braking, and uses it to set the engine pitch and move the player's cars and wheels. The two other
+/// trains move at a fixed speed. FixedUpdate keeps the screen orientation matched to the device.
 /// </summary>
 [System.Serializable]
 public class TrainControlTwoCars : UnityEngine.MonoBehaviour {
@@ -41,6 +43,20 @@
 	public UnityEngine.ParticleEmitter SteamParticles2 = null;
 	public UnityEngine.GUIStyle customButton = null;
 	public UnityEngine.GUIStyle customButton_exit = null;
+	/// <summary>
+	/// Speed the player's train gains per second while it pulls away or speeds up. Zero or less
+	/// makes it take up the new speed at once.
+	/// </summary>
+	public float acceleration = 5;
+	/// <summary>
+	/// Speed the player's train loses per second while it slows down or stops. Zero or less makes
+	/// it drop to the new speed at once.
+	/// </summary>
+	public float braking = 10;
+	/// <summary>
+	/// Speed the player's train is really moving at, negative in reverse.
+	/// </summary>
+	private float currentspeed = 0;
 virtual public void FixedUpdate() {
 	if (UnityEngine.Input.deviceOrientation == UnityEngine.DeviceOrientation.LandscapeLeft && UnityEngine.iPhoneSettings.screenOrientation != UnityEngine.iPhoneScreenOrientation.LandscapeLeft) {
 		UnityEngine.iPhoneSettings.screenOrientation = UnityEngine.iPhoneScreenOrientation.LandscapeLeft;
@@ -140,7 +156,10 @@
 
 virtual public void test() {
 	if (operate) {
-		techno.audio.enabled = false;
+		// A train that is still rolling keeps its sound until UpdateSpeed brings it to rest.
+		if (currentspeed == 0) {
+			techno.audio.enabled = false;
+		}
 		SteamParticles.emit = false;
 		SteamParticles2.emit = false;
 		operate = false;
@@ -157,32 +176,31 @@
 	if (car_a == null) {
 		UnityEngine.Application.LoadLevel("Menu");
 	}
-	if (!(trainspeed <= 0)) {
-		techno.audio.pitch = trainspeed * .1f;
-	}
-	else if (!(trainspeed >= 0)) {
-		techno.audio.pitch = trainspeed * -.1f;
-	}
-	if (operate && car_a != null) {
-		car_a.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-		Wheel1.transform.Rotate(UnityEngine.Time.deltaTime * trainspeed * 50, 0, 0);
-		Wheel2.transform.Rotate(UnityEngine.Time.deltaTime * trainspeed * 50, 0, 0);
-		Wheel3.transform.Rotate(UnityEngine.Time.deltaTime * trainspeed * 50, 0, 0);
-	}
-	if (operate && Trailer != null) {
-		Trailer.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-	}
-	if (operate && Trailer2 != null) {
-		Trailer2.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-	}
-	if (operate && Trailer3 != null) {
-		Trailer3.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-	}
-	if (operate && Trailer4 != null) {
-		Trailer4.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
-	}
-	if (operate && Trailer5 != null) {
-		Trailer5.transform.Translate(0, 0, UnityEngine.Time.deltaTime * trainspeed);
+	UpdateSpeed();
+	techno.audio.pitch = System.Math.Abs(currentspeed) * .1f;
+	// The train may still be rolling after operate is cleared, so its real speed decides.
+	bool rolling = currentspeed != 0;
+	float distance = UnityEngine.Time.deltaTime * currentspeed;
+	if (rolling && car_a != null) {
+		car_a.transform.Translate(0, 0, distance);
+		Wheel1.transform.Rotate(distance * 50, 0, 0);
+		Wheel2.transform.Rotate(distance * 50, 0, 0);
+		Wheel3.transform.Rotate(distance * 50, 0, 0);
+	}
+	if (rolling && Trailer != null) {
+		Trailer.transform.Translate(0, 0, distance);
+	}
+	if (rolling && Trailer2 != null) {
+		Trailer2.transform.Translate(0, 0, distance);
+	}
+	if (rolling && Trailer3 != null) {
+		Trailer3.transform.Translate(0, 0, distance);
+	}
+	if (rolling && Trailer4 != null) {
+		Trailer4.transform.Translate(0, 0, distance);
+	}
+	if (rolling && Trailer5 != null) {
+		Trailer5.transform.Translate(0, 0, distance);
 	}
 	if (car_b != null) {
 		car_b.transform.Translate(0, 0, UnityEngine.Time.deltaTime * 14);
@@ -198,6 +216,59 @@
 	}
 }
 
+/// <summary>
+/// Speed the player's train should head for: the slider's while it operates, standstill otherwise.
+/// A train rolling against the slider has to come to rest before it changes direction.
+/// </summary>
+virtual public float TargetSpeed() {
+	if (operate == false) {
+		return 0;
+	}
+	if (currentspeed > 0 && trainspeed < 0) {
+		return 0;
+	}
+	if (currentspeed < 0 && trainspeed > 0) {
+		return 0;
+	}
+	return trainspeed;
+}
+
+/// <summary>
+/// Brings currentspeed one frame closer to the target speed and switches the engine sound off when
+/// a stopped train comes to rest.
+/// </summary>
+virtual public void UpdateSpeed() {
+	float target = TargetSpeed();
+	if (currentspeed == target) {
+		return;
+	}
+	float rate = braking;
+	if (System.Math.Abs(target) > System.Math.Abs(currentspeed)) {
+		rate = acceleration;
+	}
+	currentspeed = StepTowards(currentspeed, target, rate);
+	if (operate == false && currentspeed == 0) {
+		techno.audio.enabled = false;
+	}
+}
+
+/// <summary>
+/// Moves speed towards target by at most rate per second, without passing it.
+/// </summary>
+virtual public float StepTowards(float speed, float target, float rate) {
+	if (rate <= 0) {
+		return target;
+	}
+	float step = UnityEngine.Time.deltaTime * rate;
+	if (System.Math.Abs(target - speed) <= step) {
+		return target;
+	}
+	if (speed < target) {
+		return speed + step;
+	}
+	return speed - step;
+}
+
 virtual public void Main() {
 }
 
